A built-in state's localized name is found only when the current UI culture has exactly the locale id the name was stored under. A user running under neutral Russian or another regional variant gets null from `LocalizedName`, and the state's text falls back to the English name although a Russian one exists.

Regional and neutral cultures should get the name of the closest stored culture, and callers should be able to ask for a name in a culture of their choosing. The default `Name` should prefer any English name before an arbitrary one. Languages with no stored name still give null.

`LocalizedName` does a single lookup: it passes `CultureInfo.CurrentUICulture.LCID` to `TryGetValue` on the name dictionary and returns whatever comes out. The dictionary is keyed by locale id, and a locale id identifies one specific culture, not a language. Anything but an exact hit gives null, which the comment there says outright.

That is too strict for how UI cultures are set in practice. A state that has names for 1033 and 1049 covers English as used in the United States and Russian as used in Russia, and nothing else. The neutral culture "ru" has locale id 25, and "en-GB" has 2057. Both speak a language the state has a name for, and both get null.

The effect becomes visible in `ToString`, which takes `LocalizedName` if it is not empty and `Name` otherwise. `Name` prefers the 1033 entry, so the miss turns into English text. For an English variant that happens to be right by accident; for a Russian variant it shows the wrong language even though the right name sits in the same dictionary. `BuiltInBranch` appends the text of its start and end states, so a branch description inherits the mistake.

Take the completed task state, whose names are "Completed" under 1033 and "Завершено" under 1049. With the UI culture set to "ru", the present lookup asks for 25, finds nothing, `LocalizedName` is null and `ToString` gives "Completed". With the new lines the exact lookup still misses, but the walk then asks for the culture name "ru", which the Russian entry also answers for, so both members give "Завершено".

The platform already knows how cultures relate: each `CultureInfo` has a `Parent`, ending at the invariant culture, whose name is empty. I want to use that instead of masking language bits out of the locale id or comparing two-letter language codes. Those shortcuts lump together variants that differ in script, while the parent chain meets a closer relative before a distant one. It also works for cultures that have no distinct locale id of their own, since the walk goes by culture name.

Two stored cultures are normally siblings of the requested one, not its ancestors: "en-GB" does not have "en-US" above it, they only share "en". So walking up from the requested culture is not enough by itself. Each stored name also has to be reachable from the ancestors of its own culture. I therefore build a second dictionary, `relatedNames`, keyed by culture name, in which a stored name is entered under its own culture and then under every ancestor that is still free.

The order of filling matters when several stored cultures share an ancestor. All the cultures' own names go in first, so a name stored for a neutral culture is never displaced by one of its regions. After that the ancestors are claimed in ascending locale id. With 1033 and 2057 both present, "en" goes to 1033, which agrees with the preference `Name` already has, and the result no longer depends on the order in which the caller filled the dictionary.

It would be tempting to put the extra entries straight into `localizedKeyNames`, but that is wrong. `GetLocalizedNames` makes one `StatesStateName` from every key there, with the key as its `LocaleID`, and such objects probably end up in saved settings. The derived names must stay out of that list, so they live in their own field and `GetLocalizedNames` keeps reporting only what was registered.

The exact locale id is still tried first, and its entry is returned as it stands, even if it is null or empty. Every culture that has an entry today thus gets the same answer as today. Empty names are kept out of `relatedNames` only, because lending a blank to a neighbouring culture helps nobody and would hide a usable name from a further relative.

The dictionary accepts any integer as a key, and `CultureInfo.GetCultureInfo` throws for ids the platform does not know. Since the new field is filled in the constructor, an uncaught exception there would probably cost the state its registration, where such a key does no harm now. `FindCulture` catches `ArgumentException`, which covers both the unknown-culture and the out-of-range case, and such an entry simply has no relatives while remaining available by its exact id.

Building the table in the constructor, not on first use, keeps it free of synchronisation: it is assigned once to a readonly field and only read afterwards. The cost is a handful of entries per state. In exchange `LocalizedName` does a few dictionary lookups at most, which matters a little because `ToString` currently evaluates the property twice; I read it once into a local instead.

Since the resolution takes a culture anyway, I expose it as a public `GetName(CultureInfo)`, and `LocalizedName` becomes that call with the current UI culture. Code that prepares text for someone else, say a message in the recipient's language, then need not switch the thread's culture. A null culture is rejected with `Platform.Error.ArgumentNull`. A language with no stored name gives null, not English, because existing readers of `LocalizedName` may rely on null to tell that case apart; German still yields null there and "Completed" from `ToString`.

`Name` has a related weakness: without a 1033 entry it takes whichever value comes first. A state registered with 1049 "Завершено" and then 2057 "Completed" most likely reports the Russian text as its default name. I look up "en" in the related names before that last resort, so it reports "Completed". I use the plain culture name there because it needs no culture object to be created. With a 1033 entry nothing changes, and with no English at all the first value is still used.

Tests should pin the "ru" and "en-GB" cases through both `LocalizedName` and `ToString`, null for German, and an unchanged `GetLocalizedNames` list for a state with two names. Beyond those I would cover a state holding both 1033 and 2057 asked for "en", an unknown locale id among the keys that must not prevent registration, a blank name that is not lent to relatives, and `Name` for a state whose only English entry is 2057.

@@ -3,7 +3,9 @@
  * links as start and end points. Each state stores names per locale id, an owner id, a "first"
  * flag and an index drawn from a static counter that allows at most 65535 registrations. The
  * resource-key overloads build the name dictionary from localeIds and then go through the
- * dictionary overload, which checks for duplicates under a lock.
+ * dictionary overload, which checks for duplicates under a lock. Names are looked up by exact
+ * locale id first and then through the parent cultures, so that regional and neutral cultures
+ * get the name of their closest registered relative.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		private readonly Guid owner;
 		private readonly int index;
 		private Dictionary<int, string> localizedKeyNames;
+		/// <summary>
+		/// Names by culture name, for the registered cultures and all their parent cultures. It is kept
+		/// apart from localizedKeyNames, because GetLocalizedNames must report registered names only.
+		/// </summary>
+		private readonly Dictionary<string, string> relatedNames;
+
+		private const int DefaultLocaleId = 1033;
+		private const string DefaultLanguage = "en";
 		
 
 		private BuiltInState(Dictionary<int, string> localizedKeyNames, Guid id, bool first, Guid owner, int index)
@@ -40,6 +50,7 @@
 			this.first = first;
 			this.owner = owner;
 			this.index = index;
+			this.relatedNames = BuildRelatedNames(this.localizedKeyNames);
 		}
 
 		private const int MaxPropertyIndex = 0xFFFF;
@@ -50,10 +61,15 @@
 			get
 			{
 				string name = string.Empty;
-				// When no 1033 entry exists, any other name is used; an empty dictionary is
+				// When no 1033 entry exists, a name from another English locale is preferred.
+				if (localizedKeyNames.TryGetValue(DefaultLocaleId, out name))
+					return name;
+
+				if (relatedNames.TryGetValue(DefaultLanguage, out name))
+					return name;
+
+				// Without any English name, any other name is used; an empty dictionary is
 				// impossible for registered states, since Register rejects it.
-				if (localizedKeyNames.TryGetValue(1033, out name))
-					return name;
 
 				return localizedKeyNames.Values.FirstOrDefault();
 			}
@@ -63,12 +79,9 @@
 		{
 			get
 			{
-				string name = string.Empty;
-				// Returns null when the current UI culture has no entry, because TryGetValue
-				// resets name.
-				localizedKeyNames.TryGetValue(CultureInfo.CurrentUICulture.LCID, out name);
-
-				return name;
+				// Returns null when neither the current UI culture nor any culture related to it
+				// has an entry.
+				return GetName(CultureInfo.CurrentUICulture);
 			}
 		}
 
@@ -203,11 +216,95 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Returns the name for the given culture or, when it has no entry of its own, the name of the
+		/// closest registered culture of the same language. Returns null when there is no such culture.
+		/// </summary>
+		public string GetName(CultureInfo culture)
+		{
+			if (culture == null)
+				throw Platform.Error.ArgumentNull("culture");
+
+			string name;
+			// An exact entry always wins and is returned as it was registered.
+			if (localizedKeyNames.TryGetValue(culture.LCID, out name))
+				return name;
+
+			foreach (string cultureName in GetCultureChain(culture))
+			{
+				if (relatedNames.TryGetValue(cultureName, out name))
+					return name;
+			}
+
+			return null;
+		}
+
+		private static Dictionary<string, string> BuildRelatedNames(Dictionary<int, string> localizedKeyNames)
+		{
+			var cultures = new List<KeyValuePair<CultureInfo, string>>();
+			// The ascending order makes the result independent of the order of registration: when
+			// several cultures share a parent, the one with the lowest locale id represents it.
+			foreach (int localeId in localizedKeyNames.Keys.OrderBy(key => key))
+			{
+				string name = localizedKeyNames[localeId];
+				CultureInfo culture = FindCulture(localeId);
+
+				// An empty name is of no use to other cultures.
+				if (culture != null && !string.IsNullOrEmpty(name))
+					cultures.Add(new KeyValuePair<CultureInfo, string>(culture, name));
+			}
+
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// The registered cultures go first, so that none of them is displaced by a name that
+			// another culture lends to its parents.
+			foreach (var item in cultures)
+			{
+				if (!result.ContainsKey(item.Key.Name))
+					result.Add(item.Key.Name, item.Value);
+			}
+
+			foreach (var item in cultures)
+			{
+				foreach (string parentName in GetCultureChain(item.Key.Parent))
+				{
+					if (!result.ContainsKey(parentName))
+						result.Add(parentName, item.Value);
+				}
+			}
+
+			return result;
+		}
+
+		private static CultureInfo FindCulture(int localeId)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(localeId);
+			}
+			catch (ArgumentException)
+			{
+				// A locale id unknown to the platform stays available by its exact value only.
+				return null;
+			}
+		}
+
+		private static IEnumerable<string> GetCultureChain(CultureInfo culture)
+		{
+			// The invariant culture, whose name is empty, ends every chain and is not returned.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				yield return current.Name;
+			}
+		}
+
 		public override string ToString()
 		{
-			// The current-culture name wins; Name is used when it is missing, and the default
-			// object text is used when both are empty.
-			string result = !string.IsNullOrEmpty(LocalizedName) ? LocalizedName : Name;
+			// The name for the current culture or its closest relative wins; Name is used when it
+			// is missing, and the default object text is used when both are empty.
+			string result = LocalizedName;
+			if (string.IsNullOrEmpty(result))
+				result = Name;
 
 			return string.IsNullOrEmpty(result) ? base.ToString() : result;
 		}
